A counter can run to any value: repeated increments push it past a sensible maximum, and negative ones take it below zero. Designers need an optional lower and upper limit per counter, honoured by both incrementing and setting. A change that leaves the counter where it already is should raise no changed event. Counters that don't ask for limits must behave exactly as today.

IncrementValue returns early for a zero modifier, then adds the modifier to _value and notifies. SetValue(int) returns when the new value equals the current one, otherwise stores it and notifies. Neither has any notion of a range, so something like ammunition or lives has to be guarded by whoever triggers the change. EA_IncrementCounter passes its _amount straight to these two methods, so that guard would have to be rebuilt in every event setup. The counter owns the value, so the range belongs here.

I want the limits as public inspector fields next to _value, switched on by a bool that defaults to false. Using extreme integers as "no limit" would avoid the bool, but it makes an awkward inspector and hides whether a counter is meant to be bounded. A property setter on _value would catch every write, but _value is a public field that EventTestCounter reads directly and the tests assign, and Unity serializes it by that name, so I leave it alone. The consequence is that direct assignment still bypasses the limits, and restoring a saved value probably does too; the next real change through either method brings the value into range. I put that in the field comment.

Take a counter at 8 with limits 0 and 10. Today IncrementValue(5) gives 13 and notifies, and a second call gives 18 and notifies again. With limits on, the first call gives 10 and notifies, and the second stays at 10 and is silent. That silence matters: a listener that checks for an exact value, as EC_CounterAt does, would otherwise fire again on every attempt to go past the maximum. It falls out naturally if the increment goes through SetValue(int) and the equality check runs after limiting. With limits off, a nonzero modifier always yields a different integer, so routing through SetValue(int) still notifies every time.

Overflow needs some care. If the maximum is close to the top of the int range, adding in int could wrap to a negative number, which would then be pulled to the minimum instead of the maximum. I do the sum as a long and limit it before casting back. Without limits the plain cast ends up where the int addition does now. Limits entered the wrong way round should at least be predictable, so I apply the maximum first and the minimum last; the minimum then wins whatever the input.

Tests should pin the 8 to 10 case with one notification, the repeated increment with none, a decrement stopping at the minimum, and SetValue(50) landing on 10. They should also cover a large increment near int.MaxValue with limits on, and confirm that a counter with the defaults still reaches 13 from 8.

@@ -78,6 +78,12 @@
 	//value of the counter
 	public int _value;
 
+	//optional limits for the value, off by default so the counter can go anywhere.
+	//They apply to IncrementValue and SetValue(int), not to _value when it is written directly.
+	public bool _useLimits = false;
+	public int _minValue = 0;
+	public int _maxValue = 100;
+
 	//function to just increment the value by modifier(could be negative)
 	public void IncrementValue(int modifier)
 	{
@@ -86,14 +92,30 @@
 		if(modifier == 0)
 			return;
 
-		_value += modifier;
-
-		NotifyChanged();
+		// Summed as a long so that a big modifier cannot wrap around before it is limited.
+		SetValue(LimitValue((long)_value + modifier));
 	}
 
-	//function to set the value to our newValue
+	//function to bring a value inside the limits, if this counter uses them
+	private int LimitValue(long newValue)
+	{
+		if(_useLimits)
+		{
+			// The minimum is applied last, so it wins if the limits are the wrong way round.
+			if(newValue > _maxValue)
+				newValue = _maxValue;
+			if(newValue < _minValue)
+				newValue = _minValue;
+		}
+
+		return (int)newValue;
+	}
+
+	//function to set the value to our newValue, held inside the limits if they are used
 	public void SetValue(int newValue)
 	{
+		// Limited before the comparison, so pushing against a limit sends no event.
+		newValue = LimitValue(newValue);
 		if(newValue == _value)
 			return;
 
